The show command only ever reads a fixed set of property ids and ignores anything typed after the sub-device id. Any other property a driver publishes cannot be inspected. A misspelled or absent property is silently skipped, and a collection value prints as its type name. Users should be able to name the properties they want to read, one or more, and get clear output for each.

Right now `show ID` looks the sub-device up through `Sub(words[1])` and loops over the `shown` array. For each id it calls `entity.GetProperty(id)` inside a try, prints `id = value`, and swallows `KeyNotFoundException` so a missing id just vanishes. Words after the id are never looked at. So `show bulb lightDimmer:level foo` prints every default id the bulb has, ignores the two names typed, and says nothing about `foo`. A property outside those eleven ids, such as anything a driver adds under its own prefix, reaches the console only when its change is printed, never on request.

The fix keeps `show ID` exactly as it is and treats any words from index 2 onward as property ids that replace `shown`. I considered a separate command for reading one property, but `show` already does the reading, the per-id try and the printing. Choosing the id source with `named ? words.Skip(2) : shown` keeps one loop. Since `Pairs` already uses `words.Skip`, Linq is available and nothing new needs importing. Both operands convert to `IEnumerable<string>`, so the conditional types cleanly.

With explicit names the user asked for those ids on purpose, so silence is wrong. A missing one prints `foo is not a property of bulb`. Values that are collections, for example a dictionary, would otherwise print as a generic type name. So for named ids an `IEnumerable` that is not a string prints `id =` and then each entry indented on its own line; a dictionary gives one `[key, value]` line per entry. I limit both behaviours to named ids so the default `show ID` output stays byte for byte the same. In particular, `extension:uiDefinition` still prints whole, and absent defaults are still left out. To do this, the `GetProperty` call moves alone into the try, and printing happens after the catch, with `continue` for the missing case.

Edge cases: `show` with no id still throws `IndexOutOfRangeException` from `words[1]` and the outer catch reports it as before. An unknown sub-device still throws from `Sub`. A repeated property name is read and printed twice, which is harmless. An empty collection prints just `id =`. The help line has to mention the optional property list. The comment above `shown` says every lacking id is left out, which becomes true only when no ids are given, so it needs mending.

As an example, take a bulb whose dimmer level is 50. `show bulb lightDimmer:level foo` today prints the whole default set. Afterwards it prints `lightDimmer:level = 50` and then `foo is not a property of bulb`. `show bulb` prints the same lines as today. A test should pin down both cases, plus a collection-valued property giving one indented line per entry.

@@ -12,10 +12,10 @@
 // Subscribing before the first command means sub-devices that the driver adds during configuration
 // are watched too, because Watch subscribes to each one it is told of.
 Watch(platform);
-Console.WriteLine("commands: config [ID] Key=Value..., list, show ID, run ID COMMAND [name=value...], disconnect, quit");
+Console.WriteLine("commands: config [ID] Key=Value..., list, show ID [PROPERTY...], run ID COMMAND [name=value...], disconnect, quit");
 
-// These are the property ids that show tries. When an entity lacks one, GetProperty throws
-// KeyNotFoundException and that id is left out of the output.
+// These are the property ids that show tries when it is given none. When an entity lacks one,
+// GetProperty throws KeyNotFoundException and that id is left out of the output.
 string[] shown = { "mainTitle", "mainStatus", "mainIcon", "lastResult", "onlineIndicator:isOnline", "lightDimmer:level",
     "lightColorTemperature:level", "lightEmulatedColorTemperature:level", "lightColor:hue", "lightColor:saturation", "extension:uiDefinition" };
 string line;
@@ -52,11 +52,26 @@
                 break;
             case "show":
                 var entity = Sub(words[1]).Entity;
-                foreach (var id in shown)
+                // Property ids after the sub-device id replace the ids in shown. Then a missing one
+                // is reported, because it was asked for by name, and a collection value prints one
+                // entry per line instead of its type name.
+                bool named = words.Length > 2;
+                foreach (var id in named ? words.Skip(2) : shown)
                 {
                     // Each id is read on its own, so one missing property doesn't hide the rest.
-                    try { Console.WriteLine(id + " = " + entity.GetProperty(id)); }
-                    catch (KeyNotFoundException) { }
+                    object value;
+                    try { value = entity.GetProperty(id); }
+                    catch (KeyNotFoundException)
+                    {
+                        if (named) Console.WriteLine(id + " is not a property of " + words[1]);
+                        continue;
+                    }
+                    if (named && value is System.Collections.IEnumerable items && !(value is string))
+                    {
+                        Console.WriteLine(id + " =");
+                        foreach (var item in items) Console.WriteLine("  " + item);
+                    }
+                    else Console.WriteLine(id + " = " + value);
                 }
                 break;
             case "run":
